Reading the SMBios table is all or nothing where string sections are concerned. If a structure's strings are cut short or badly terminated, the walk throws and that structure is lost, although its formatted area, which is where the attribute tokens live, has already been read. On machines with slightly damaged firmware tables this hides usable tokens.

Callers should be able to opt in to a tolerant read that keeps everything readable up to and including the damaged structure, then ends without an exception, also when the table breaks off inside a structure header. Without opting in, behaviour and messages must stay exactly as they are.

GetSMBiosStructures treats two kinds of damage differently. Its summary says that it stops at truncation but throws on a malformed string section. So a table that ends in the middle of a formatted area finishes quietly, while one that ends a byte later, among the strings, raises MalformedSMBiosTableException. For someone who only wants attribute tokens, the second case is the more annoying one, because the useful part of the structure is complete by then.

There are four faults in the string section: too little room for the two NULs, running out of buffer between strings, a string with no NUL after it, and a first NUL followed by a non-zero byte. Each one throws on the spot, before the yield at the bottom of the loop is reached. The formattedSection that would go into the SMBiosStructure is simply dropped.

GetAttributeTokens consumes this walk lazily, so the exception surfaces inside the consumer's loop. TorritixCommand iterates the tokens with a plain foreach over SMBiosTable.GetAttributeTokens(), through an ISMBiosTable property. It receives whatever came from earlier structures and then the exception, and if the damaged structure is the type 218 one, its tokens never arrive at all.

I want this to be a choice, not a new default. A malformed string section can also mean that the declared length of the structure is wrong, in which case the formatted area itself is suspect and could contain string bytes that get read as tokens. Existing callers are entitled to the loud failure, so the setting starts out false and only someone who accepts that risk turns it on.

For the shape of the option I choose a settable property, TolerateMalformedTable, on the class. A second constructor with a bool would work too, but the reader is meant to be injected, and some containers pick the longest constructor and would then try to resolve a bool. Adding a member to ISMBiosTable is worse, since every other implementation, including test doubles, would have to follow. With a property, the one-argument constructor keeps working and an object initialiser is enough to opt in.

Inside the walk, the simplest approach would be to catch the exception, but C# does not allow a yield return inside a try block that has a catch clause. Catching it in GetAttributeTokens is no better, because the damaged structure is already gone at that point. So I record the fault instead: each of the four places stores its message in a local, stringSectionFault, and the loop over strings breaks. One check afterwards either throws with that message or lets the structure through. The four texts are carried over word for word, and the throw still happens before the structure is yielded, so the strict path looks the same from outside.

The state left behind by a fault needs to make sense. I leave pos where the last complete string ended, which makes the raw unformatted section agree with the strings list: both cover complete strings only. A half string at the end of the buffer is left out of both, because handing on a cut-off text as if it were whole would be misleading. For a missing or corrupt terminator pair the section is empty. The SMBiosStructure constructor probably just stores what it is given, but it is worth checking that it accepts an empty raw section.

Take the eight bytes 1, 4, 7, 0, 65, 66, 0, 67: type 1, length 4, low handle byte 7, then the string AB and a lone C. Today pos is 4 when the strings begin, AB is collected, pos becomes 7, no further NUL is found, and the walk throws "End of string not found" without yielding anything. With the new lines and the property left false, the result is that same exception and text. With it true, the walk yields one structure whose strings hold only AB and whose raw section is the three bytes 65, 66, 0, and then it ends.

After a fault the walk has to stop. In three of the cases no usable data follows anyway. In the corrupt terminator case there are more bytes, and one could try to resume at the non-zero byte as if a new structure started there, but that is guesswork, and a wrong guess would produce invented structures. Ending there keeps the promise simple: everything up to and including the damaged structure, nothing after it.

There is one more way a cut-off table fails. If exactly two bytes remain, the type and length reads succeed and the handle read at pos + 2 goes past the end. With 1, 4, 7, 0, 0, 0, 127, 4 the first structure is delivered, then pos is 6 and the read at index 8 throws IndexOutOfRangeException. That is not even the documented exception, and a tolerant read that failed there would be hard to defend, so I end the walk before the handle is read when the property is set. The same eight bytes then give one structure and a clean finish.

I am tempted to make that header check unconditional, because an index error is hardly a contract. But the request is that nothing changes without opting in, and turning an exception into a quiet end is a visible change for strict callers. It can be decided separately. The summaries on both methods also need a sentence, since a flat statement that the walk throws on malformed strings is no longer the whole story.

Tests should feed a fake ISMBiosReader with small byte arrays, one for each of the four string faults, and run each with the property false and true. The strict runs pin the exact message; the tolerant runs pin that the tokens of a damaged type 218 structure come through and that nothing after it does. The two-byte header remnant deserves its own tolerant case. A well-formed table should give identical tokens in both modes, which guards against the option leaking into normal reads.

@@ -28,6 +28,15 @@
         private readonly byte CallingInterfaceStructureType = 218;
 
         /// <summary>
+        /// When true, a damaged table still gives up what can be read from it: a structure with a
+        /// malformed string section is kept with its complete strings, and the walk ends there
+        /// instead of throwing. A table that breaks off inside a structure header ends the walk
+        /// too. If the damage is a wrong structure length, the kept structure may hold wrong data.
+        /// The default is false, which throws on a malformed string section.
+        /// </summary>
+        public bool TolerateMalformedTable { get; set; }
+
+        /// <summary>
         /// Inject the SMBios table, to ensure that unit test capability exists.
         /// </summary>
         /// <param name="reader">reader used to request SMBios data from OS-specific sources</param>
@@ -38,7 +47,9 @@
 
         /// <summary>
         /// Yields (token, location, valueOrLength) tuples in table order. It reads every type-218
-        /// structure, not only the first, and re-reads the table on each enumeration.
+        /// structure, not only the first, and re-reads the table on each enumeration. With
+        /// TolerateMalformedTable set, the tokens of a structure whose strings are damaged are
+        /// yielded as well, and the enumeration ends after them.
         /// </summary>
         public IEnumerable<Tuple<ushort, ushort, ushort>> GetAttributeTokens()
         {
@@ -70,8 +81,9 @@
 
         /// <summary>
         /// Lazily walks the table as header plus formatted area, then a string set ended by a
-        /// double NUL. It stops at end-of-table type 127 or at truncation, and throws on a
-        /// malformed string section.
+        /// double NUL. It stops at end-of-table type 127 or at truncation. A malformed string
+        /// section throws, unless TolerateMalformedTable is set: then the structure is yielded
+        /// with the strings that are complete, and the walk stops after it.
         /// </summary>
         IEnumerable<ISMBiosStructure> GetSMBiosStructures()
         {
@@ -88,6 +100,13 @@
 
                 byte structureType = smbios[pos + SmBiosTableTypeOffset];
                 byte structureLength = smbios[pos + SmBiosTableLengthOffset];
+                // With only two bytes left there is no handle to read. A tolerant walk treats that
+                // as the end of the table.
+                if (TolerateMalformedTable && pos + SmBiosTableHandleOffset >= smbios.Length)
+                {
+                    yield break;
+                }
+
                 // Only the low byte of the two-byte handle is read, so handles above 255 are
                 // truncated.
                 byte structureHandle = smbios[pos + SmBiosTableHandleOffset];
@@ -110,23 +129,26 @@
 
                 // The string section is next. Get those.
                 List<string> strings = new List<string>();
+                // A fault in the string section is noted here and dealt with once the section has
+                // been left. Until then pos stays just behind the last complete string.
+                string stringSectionFault = null;
                 // Even an empty string set needs two bytes, the pair of NULs.
                 if (pos + 2 > smbios.Length)
                 {
                     // There's not enough space left to get both needed terminators.
-                    throw new MalformedSMBiosTableException("String processing would exceeded SMBios range");
-                }
-
+                    stringSectionFault = "String processing would exceeded SMBios range";
+                }
                 // A non-zero first byte means at least one string; each ends in a NUL, and an
                 // empty string marks the end of the set.
-                if (smbios[pos] != 0)
+                else if (smbios[pos] != 0)
                 {
                     // populate strings array
                     while (true)
                     {
                         if (pos >= smbios.Length)
                         {
-                            throw new MalformedSMBiosTableException("String processing exceeded SMBios range");
+                            stringSectionFault = "String processing exceeded SMBios range";
+                            break;
                         }
 
                         // Try to find the next string terminator
@@ -136,7 +158,8 @@
                         if (terminator == smbios.GetLowerBound(0) - 1)
                         {
                             // Didn't find it and overran the buffer.
-                            throw new MalformedSMBiosTableException("End of string not found");
+                            stringSectionFault = "End of string not found";
+                            break;
                         }
 
                         int begin = pos;
@@ -158,14 +181,29 @@
                     // With no strings, the two bytes must both be NUL.
                     if (smbios[pos + 1] != 0)
                     {
-                        throw new MalformedSMBiosTableException("Corrupt SMBios structure terminator");
-                    }
-                    pos += 2;
-                }
-
+                        stringSectionFault = "Corrupt SMBios structure terminator";
+                    }
+                    else
+                    {
+                        pos += 2;
+                    }
+                }
+
+                if (stringSectionFault != null && !TolerateMalformedTable)
+                {
+                    throw new MalformedSMBiosTableException(stringSectionFault);
+                }
+
+                // After a tolerated fault this holds the complete strings only.
                 var unformattedSection = smbios.Skip(unformattedBegin).Take(pos - unformattedBegin).ToArray();
 
                 yield return new SMBiosStructure(formattedSection, unformattedSection, strings, structureType, structureHandle);
+
+                if (stringSectionFault != null)
+                {
+                    // The start of the next structure can't be known after a damaged string section.
+                    yield break;
+                }
             }
         }
     }
